A farm map report always carries the map notes, the consultant's logo and the consultant's cell number. That suits the consultant's own copy, but not a map handed to somebody who only needs the field layout, and today such a print cannot be had without changing the stored data. Let the code that requests a report choose which of these three it carries, in any combination. Left-out notes and a left-out number should be entirely blank, and a left-out logo should give the usual placeholder image. Requests that make no choice must produce the same report as now.

LoadReport takes a farm map and a ReportsHelper, and nothing in those two arguments says what the print is for. The notes go into FarmMapNotesString unconditionally, every split line becomes a FarmMapNote, the logo is copied whenever its file reference exists in the database, and ConsultantInfoLine2 is always "cell:" followed by the number. So there is exactly one report per farm map, and it is the fullest one.

That is awkward because the three items serve the consultant rather than the map. Notes are working remarks, and the cell number and logo belong to the person signed in. Someone who receives the map only to find a field needs none of them. The only way to get a leaner print today is to blank the notes or the contact data itself, which is the wrong place to express a choice about one sheet of paper.

I want the choice to travel with the call. The class is marked as a singleton, so a settable property on the loader would be shared by every view that asks for a report, and one screen's choice could leak into another's print. A parameter has no such memory. It also keeps the decision next to the request, where the person printing has presumably just made it.

For the shape of that parameter I prefer a flags enum over three booleans. A call with three bare true or false values is hard to read and easy to get in the wrong order, while Notes combined with ConsultantLogo reads as what it is. I call it FarmMapReportParts, with None, the three parts and All. The values say what is included rather than what is hidden, so None means that none of the optional parts appear, and the farm name, acres, map image, print date and consultant name are filled in regardless.

The farm maps view model calls LoadReport with the farm map and its reports helper, and that call must go on working untouched. I keep the two-argument method with its exact signature and let it pass All to a new three-argument overload. An optional parameter would satisfy the source as well, but it changes the compiled signature, and the view code appears to be a separate project, so an overload is the gentler choice.

The notes need care in two spots. FarmMapNotesString holds the whole text, and the report object is meant for XML serialization, so skipping only the line list could still let the text through in the output. When Notes is not requested the string therefore becomes empty. The list is the second spot: splitting an empty string with StringSplitOptions.None yields one empty element, so the loop would still add a single blank FarmMapNote. I guard the loop with the same flag, and since the list has already been cleared it ends up with no entries at all.

Take notes of "Gate at north end\r\nCall tenant" and a cell number of 555-0100. Under the present lines the report has the full string, two FarmMapNote entries, and a second footer line of "cell:555-0100". With the new lines the two-argument call gives precisely that, because All contains every flag. With only ConsultantLogo requested, FarmMapNotesString is "", FarmMapNotes has zero entries, and the second footer line is "", while the logo is copied as before.

A second case shows why asking for notes and having none stay distinct. If the stored notes are "" and Notes is requested, the split still gives one empty element and the report still carries one blank note, exactly as it does now. I leave that alone, since the existing comment says blank lines are kept on purpose. Only a request without Notes yields an empty list.

For the logo I add the flag to the condition that guards the copy and do nothing more. The class already falls back to a placeholder JPG when there is no file at a copied path, so an omitted logo takes the same road as a consultant who never uploaded one. Leaving the path empty would be a new state for whatever lays out the report, and it probably expects an image there. The footer is different: its second line is plain text, so it can be empty, and the "cell:" label has to go with the number, or the print would show a label with nothing after it.

What I cannot settle from this code is how the layout renders an empty note list or an empty footer line. An empty list most likely prints nothing, but a narrow visual check of a report with None is worth doing before a screen offers the choice. No view passes the new argument as part of this work; the loader simply becomes able to honour it.

Tests should pin that the two-argument call and an explicit All fill the same notes, logo path and footer lines. Beyond that, each flag deserves a case where it alone is missing, asserting that its own field is blank or the placeholder and that the other two are untouched. The notes case should check both the string and a count of zero, since a count of one is the likely slip. A case with None should still find the consultant's full name in the first footer line and a printed date.

@@ -3,12 +3,37 @@
  * consultant, ready for XML serialization. LoadReport splits the map notes into lines and copies
  * the map image and the consultant logo into the report's temporary directory. It falls back to a
  * placeholder JPG whenever no file exists at a copied path. It also fills the header and footer.
+ * Callers can choose which optional parts (notes, consultant logo, consultant cell number) the
+ * report carries; without a choice it carries all of them.
  */
 using System;
 using System.Xml.Serialization;
 using CropRecordsPCL.Models;
 namespace CropRecordsPCL.Reports
 {
+	/// <summary>
+	/// The optional parts of a farm map report. The farm name, acres, map image, print date and
+	/// consultant name are not listed here, because every report carries them.
+	/// </summary>
+	[Flags]
+	public enum FarmMapReportParts
+	{
+		/// <summary>No optional part.</summary>
+		None = 0,
+
+		/// <summary>The notes of the farm map.</summary>
+		Notes = 1,
+
+		/// <summary>The consultant's logo; the placeholder JPG takes its place when left out.</summary>
+		ConsultantLogo = 2,
+
+		/// <summary>The consultant's cell number in the footer.</summary>
+		ConsultantCellular = 4,
+
+		/// <summary>Every optional part.</summary>
+		All = Notes | ConsultantLogo | ConsultantCellular
+	}
+
 	[CropRecordsPCL.SRDISingleton]
 	public class FarmMapReportLoader
 	{
@@ -21,13 +46,25 @@
 			this.clientDeviceUser = clientDeviceUser;
 		}
 
+		/// <summary>Loads the report with every optional part.</summary>
 		public FarmMapReportXML LoadReport (IFarmMap farmmap, ReportsHelper reportsHelper)
+		{
+			return LoadReport (farmmap, reportsHelper, FarmMapReportParts.All);
+		}
+
+		/// <summary>
+		/// Loads the report with only the given optional parts. The choice is an argument rather
+		/// than a property because this class is a singleton shared by all callers.
+		/// </summary>
+		public FarmMapReportXML LoadReport (IFarmMap farmmap, ReportsHelper reportsHelper, FarmMapReportParts parts)
 		{
 
 			FarmMapReportXML report = new FarmMapReportXML ();
 			report.TempDirectoryPaths = this.tempDirectoryPaths;
 
-			report.FarmMapNotesString = farmmap.FarmMapNotes;
+			// The whole text is left out too, not just the note lines made from it.
+			bool includeNotes = parts.HasFlag (FarmMapReportParts.Notes);
+			report.FarmMapNotesString = includeNotes ? farmmap.FarmMapNotes : string.Empty;
 			report.FarmMapNotes.Clear ();
 
 			// "\r\n" is listed first so that Split matches it before "\r" or "\n" at the same
@@ -36,8 +73,12 @@
 			string[] lines = { "\r\n", "\n", "\r" };
 			string[] NoteLines = report.FarmMapNotesString.Split (lines, StringSplitOptions.None);
 
-			for (int i = 0; i < NoteLines.Length; i++)
-				report.FarmMapNotes.Add (new FarmMapNote{ NoteLine = reportsHelper.CleanXML (NoteLines [i]) });
+			// Splitting an empty string still gives one empty line, so notes that are left out
+			// must skip the loop to end up with no note lines at all.
+			if (includeNotes) {
+				for (int i = 0; i < NoteLines.Length; i++)
+					report.FarmMapNotes.Add (new FarmMapNote{ NoteLine = reportsHelper.CleanXML (NoteLines [i]) });
+			}
 
 			report.Acres = (farmmap.AcresNominal).ToString ();
 			report.AcresGPS = (farmmap.AcresGPS).ToString ();
@@ -72,7 +113,9 @@
 			IContact iContact = this.clientDeviceUser.IContact ();
 			var iLogoFileReference = iContact.ILogoFileReference ();
 
-			if (iLogoFileReference != null && iLogoFileReference.ExistsInDatabase) {
+			// A logo that is left out is not copied, so it gets the placeholder like a missing one.
+			if (parts.HasFlag (FarmMapReportParts.ConsultantLogo)
+				&& iLogoFileReference != null && iLogoFileReference.ExistsInDatabase) {
 				report.ReportHeader.ConsultantLogo = iLogoFileReference.CopyToTemporaryFile (report.TempDirectoryPath);
 			}
 
@@ -87,7 +130,10 @@
 			// footer info
 			report.ReportFooter.DatePrinted = DateTime.Now.ToLongDateString ();
 			report.ReportFooter.ConsultantInfoLine1 = iContact.FullName;
-			report.ReportFooter.ConsultantInfoLine2 = "cell:" + iContact.Cellular;
+			// The "cell:" label goes together with the number.
+			report.ReportFooter.ConsultantInfoLine2 = parts.HasFlag (FarmMapReportParts.ConsultantCellular)
+				? "cell:" + iContact.Cellular
+				: string.Empty;
 
 
 			return report;
